Sort always returns every parameter as a tree row, so someone who wants to see what has been set differently from the defaults has to search the whole tree. Callers should be able to ask Sort for only the parameters whose string or decimal value is set and differs from its default. The rows those parameters nest under, headers included, must stay so the tree holds together. Each parameter should also say whether it counts as changed. Existing calls to Sort must keep returning the same rows in the same order.

Sort takes a flat list and returns rows for a tree: the synthetic headers first, then the inputs in their original order. Every input is appended without any condition, so the result is always complete. Each parameter carries a string value, a decimal value and a default for each, yet nothing in Sort looks at them. On a page with many parameters, the few that someone has altered are hard to pick out.

A caller could filter the list before passing it in, but that breaks the tree. ParentItemId is built from the parent's ID and the sub-name, so a changed child with parent 3 and sub-name "A" points to "3.A". If parameter 3 is at its default and gets filtered out, the child points to a row that is no longer there. Filtering the result from outside has the same trap and also requires the caller to understand the "SUB." headers. The choice of rows therefore belongs next to Sort, where the links are made.

I want the filter to run after the full list is built, not before. At that point headers and parameters are the same kind of row, and each parameter has its ParentItemId filled in. Climbing from a changed row is then a repeated lookup of ParentItemId among the ItemIds, and a header is reached like any other parent. Filtering up front would need a climb over ParentPageParamId and sub-names, plus a separate decision on which headers to build. Doing it last also leaves the existing loops alone.

The rule for "changed" needs care because both values can be null. I treat a null value as "nothing set here", so a parameter with only a default doesn't count. A value that is set counts when it differs from the default, and that includes a value where the default is null. An empty string over a non-empty default counts too, since someone may have cleared the text on purpose. One consequence is that an empty string over a null default also counts. I accept that, because the two are distinct in the data. Decimals compare by number, so 1.5 and 1.50 are the same.

Take three parameters. Parameter 3 has sub-name "A", no parent, and string value "x" with default "x". Parameter 5 has sub-name "A", parent 3, and decimal value 2 with default 1. Parameter 7 has no sub-name, no parent, a null value and default "y". Today Sort returns four rows: the header "SUB.A", then 3, 5 and 7. With the restriction requested, only 5 is changed. The climb goes from 5 to "3.A", from there to "SUB.A", and stops at the header because it has no parent. The result is the header, 3 and 5, in that order, and 7 is gone.

If 5 were back at 1 in that example, nothing would be changed and the result would be an empty list, with no lone header left over. In the other direction, a changed parent doesn't pull in its unchanged children, because the climb only goes up. That fits the purpose: the ancestors are there to give a changed row its place, while unchanged children would only be noise.

The links come from data, so the climb must survive bad ones. If a parent is missing from the input, the lookup yields nothing and the climb ends. The changed row is still returned with the same ParentItemId it gets today. If parent links form a loop, a plain climb would never finish. Recording each kept ItemId in a set solves this, because the climb stops as soon as it meets a row already recorded. The same check saves work when several changed rows share ancestors. A null ParentItemId is safe as a lookup key, since ILookup returns an empty sequence for it.

I prefer an overload with a flag to an optional parameter on the existing method. Assemblies already compiled against the one-argument Sort keep binding to it, and it simply passes false, which returns the built list untouched. One side effect deserves a sentence in the comment: Sort overwrites ItemId and ParentItemId on everything passed in, and that still happens to parameters the restricted result leaves out.

The changed check is worth exposing as a read-only property, because a view will probably want to highlight such rows in the full tree as well. It is computed on demand, adds no field and carries no serialization attribute, so I expect the serialized shape to stay as it is. Any screen that generates its columns from public properties would pick it up, which still has to be checked.

Tests should pin the three-parameter example in both modes, including row order, and the empty result when nothing differs. They should also cover a null value over a default, a value over a null default, 1.5 against 1.50, a missing parent, and two changed parameters that name each other as parent, where the call must return both. A last case should confirm that an omitted parameter still receives its ParentItemId.

@@ -2,8 +2,9 @@
  * Holds one page parameter with its string and decimal values and their defaults, plus a parent
  * link that forms a tree. Sort turns a flat list into tree rows. It first adds one synthetic
  * header row for each sub-name found on top-level parameters. It then gives every parameter an
- * ItemId and a ParentItemId so that each row nests under its parent or its header. Ordering and
- * equality key on pageParamId, and Clone makes a shallow copy.
+ * ItemId and a ParentItemId so that each row nests under its parent or its header. On request it
+ * returns only the parameters whose values differ from their defaults, plus the rows above them.
+ * Ordering and equality key on pageParamId, and Clone makes a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,16 @@
 		/// </summary>
 		public static List<ServicePageParam> Sort(List<ServicePageParam> obj)
 		{
+			return Sort(obj, false);
+		}
+		
+		/// <summary>
+		/// Builds the same rows as Sort(obj). With changedOnly set, the returned list holds only the
+		/// changed parameters and the parents and headers they nest under, in the same order.
+		/// ItemId and ParentItemId are overwritten on every passed parameter, even on those left out.
+		/// </summary>
+		public static List<ServicePageParam> Sort(List<ServicePageParam> obj, bool changedOnly)
+		{
 			List<ServicePageParam> list = new List<ServicePageParam>();
 			// Headers depend only on the sub-name, so the Exists check below keeps one header per
 			// sub-name. For example, parameters 5 and 7 that both have sub-name "A" and no parent
@@ -160,7 +171,29 @@
 				item.ParentItemId = (string.IsNullOrEmpty(item.PageParamSubName) ? (item.ParentPageParamId.HasValue ? item.ParentPageParamId.ToString() : null) : (item.ParentPageParamId.HasValue ? string.Format("{0}.{1}", item.ParentPageParamId, item.PageParamSubName) : string.Format("SUB.{0}", item.PageParamSubName)));
 				list.Add(item);
 			}
-			return list;
+			return changedOnly ? KeepChanged(list) : list;
+		}
+		
+		/// <summary>
+		/// Returns the changed rows and every row above them, in the order of the passed list.
+		/// The rows must already have their ItemId and ParentItemId.
+		/// </summary>
+		private static List<ServicePageParam> KeepChanged(List<ServicePageParam> rows)
+		{
+			ILookup<string, ServicePageParam> rowsByItemId = rows.ToLookup(o => o.ItemId);
+			HashSet<string> keptItemIds = new HashSet<string>();
+			foreach (ServicePageParam changed in rows.Where(o => o.IsChanged))
+			{
+				// Climb from the changed row to its root. Add returns false for a row that is
+				// already kept, which also ends the climb when parent links form a loop.
+				ServicePageParam row = changed;
+				while (row != null && keptItemIds.Add(row.ItemId))
+				{
+					// The lookup is empty for a null or unknown ParentItemId.
+					row = rowsByItemId[row.ParentItemId].FirstOrDefault();
+				}
+			}
+			return rows.Where(o => keptItemIds.Contains(o.ItemId)).ToList();
 		}
 		
 		public string ItemId
@@ -294,5 +327,18 @@
 				defaultDecimalValue = value;
 			}
 		}
+		
+		/// <summary>
+		/// True when the string or the decimal value is set and differs from its default. A null
+		/// value counts as not set, so a parameter that has only defaults is not changed.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return (stringValue != null && stringValue != defaultStringValue)
+					|| (decimalValue.HasValue && decimalValue != defaultDecimalValue);
+			}
+		}
 	}
 }
